A black dome always runs for the full time it was created with. If the move behind it is interrupted, the only choices are to leave the dome standing or destroy it abruptly, which skips its collapse and burst. Let gameplay code let a running dome go early, so that it closes and bursts in the normal order straight away. A dome cut short should end with a weaker burst and shake than one that held to the end, though never so weak that it looks broken. Very early requests must still show the sphere briefly, and domes left alone must behave as they do today.

The dome's whole schedule hangs on `seconds`. `Make` clamps it once between 0.3 and 6, and `Update` compares the running time `t` against it: the collapse fires at `seconds - Collapse` and the end at `seconds`. Nothing offers a way to say that the dome should stop now. The dome helper hands its caller the `gameObject` of what `Make` returns, so a caller can reach the component, but all it can do there is destroy the object, which means no collapse and no burst, or write to `seconds` directly.

Writing to `seconds` by hand is a trap. If someone sets it to the current `t`, both remaining checks pass in the same `Update`, so `Collapse_` and `End` run back to back and the closing motion gets no time. The proper value is `t + Collapse`, and `Collapse` is private. That arithmetic belongs inside the class, so I add a public `Release` method that moves the end forward. `Update` keeps its three checks as they are, and the collapse and end still run once each through the existing flags.

I prefer this to calling `Collapse_` and `End` straight from `Release`. That would need a second timer for the gap between them and would have to keep the `collapsing` and `ended` flags in step by hand. Lowering `seconds` reuses the schedule that already works, and the change takes hold at the next `Update`.

The lower bound matters most for very early calls. Released at `t` = 0.02, a plain `t + Collapse` gives 0.09, so the collapse would be due at 0.02, before the sphere opens at `Open`, which is 0.06. With a frame of ordinary length the collapse would then run before the opening, with no body yet to shrink, and a sphere switched off within a frame or two of being built would probably never be seen. `Make` already treats 0.3 as the shortest sensible dome, so I name that value `Shortest` and let `Release` respect it too. The same call then gives an end at 0.3 and a collapse at about 0.23, exactly what the shortest dome gets now.

`Release` must also never lengthen a dome or count twice. If the computed end is not earlier than the current `seconds`, it returns without touching anything. That single comparison covers a second call, a call during the collapse, a call after the end, and a dome made with 0.3 seconds to begin with.

For the weaker ending I store `endStrength`, the ratio of the new end to the planned one, held to at least 0.5, and fold it into `k` at the top of `End`. `k` is the scale the ending already uses, for instance in the `13f * k` of `lift.Fling`, so one factor weakens the throw without touching each call. The final shake depends on `R` rather than `k`, so it needs the factor itself. I leave `R` alone: the dome did cover that ground, and the burst should still start from its real rim.

Take a dome of radius 8 made with 2 seconds. Today it ends at 2 whatever happens, `k` is 1, the fling is 13 and the shake is 26. Released at 1.43, it ends at 1.5 with a strength of 0.75, so the fling is 9.75 and the shake 19.5. With 6 seconds planned and a release at 1.4, the end is 1.47, the ratio is about 0.25 and the floor lifts it to 0.5. Without any release the strength stays 1 and both products are what they are now.

The root's removal is scheduled in `Make` from the original length, so a released dome's root lingers longer than 3.2 seconds after its end. It does nothing more by then, because `Update` returns once `ended` is set, so I only correct the comment. A test should pin the end time for a mid-life release, the 0.3 floor for an immediate one, that a repeated or late call leaves `seconds` unchanged, and that an untouched dome ends on its original time.

@@ -14,6 +14,11 @@
         // the before/during/end lines: after these times it switches to the next part the timer checks
         private const float Open = 0.06f;
         private const float Collapse = 0.07f; // how long before the end the collapse starts
+        private const float Shortest = 0.3f;  // no dome ends sooner than this, so the sphere is seen before it closes
+        private const float WeakEnd = 0.5f;   // the weakest burst a dome let go early can end with
+
+        // how hard the end bursts: 1 when the dome ran its whole time, less when it was let go early
+        private float endStrength = 1f;
 
         private float t;
         /// <summary>
@@ -31,12 +36,30 @@
             // The radius and duration are clamped here, so every later size, rate and count works
             // from a bounded value.
             dome.radius = Mathf.Clamp(radius, 1.5f, 30f);
-            dome.seconds = Mathf.Clamp(seconds, 0.3f, 6f);
+            dome.seconds = Mathf.Clamp(seconds, Shortest, 6f);
             dome.Pinch(dome.radius * 1.3f, Open);                          // the sphere closes off on its own
-            // The root lives 3.2 seconds past the end so the burst's after-effects can play out;
-            // End also makes its own root with its own lifetime.
+            // The root lives 3.2 seconds past the planned end so the burst's after-effects can play
+            // out (longer past the real end if Release brings it forward); End also makes its own
+            // root with its own lifetime.
             SxK.Go(root, dome.seconds + 3.2f);
             return dome;
+        }
+
+        /// <summary>
+        /// Lets the dome go before its time is up: it collapses and bursts in the usual order,
+        /// starting with the next Update. The less of its time it held, the weaker the burst.
+        /// Does nothing if the dome is already collapsing or over.
+        /// </summary>
+        public void Release()
+        {
+            // The end is set one collapse from now, so the sphere still has time to close. A dome
+            // let go right after it was made runs for Shortest, like the shortest one Make allows.
+            float end = Mathf.Max(Shortest, t + Collapse);
+            // Only ever bring the end forward. This also covers a second call and a late one.
+            if (end >= seconds) return;
+
+            endStrength = Mathf.Max(WeakEnd, end / seconds);
+            seconds = end;
         }
 
         // a colored ring around the spot where it closes
@@ -55,7 +78,8 @@
 
             if (!opened && t >= Open) { opened = true; Open_(); }
             // Collapse_ fires Collapse seconds before the end, so seconds must exceed Collapse;
-            // Make clamps seconds to at least 0.3, giving 0.23 as the earliest collapse. All three
+            // Make and Release both keep seconds at Shortest (0.3) or more, giving 0.23 as the
+            // earliest collapse. Release can lower seconds while the dome is running. All three
             // checks can pass in one frame after a long frame, in the order open, collapse, end.
             if (!collapsing && t >= seconds - Collapse) { collapsing = true; Collapse_(); }
             if (t >= seconds) { ended = true; End(); }
@@ -210,7 +234,9 @@
         // --- the end: bursts out, burns down, goes out ---
         private void End()
         {
-            float R = radius, k = Mathf.Sqrt(R / 8f);
+            // k also carries the strength of the end, so a dome let go early throws smaller pieces
+            // less far. R stays the real radius: the burst still starts from the rim.
+            float R = radius, k = Mathf.Sqrt(R / 8f) * endStrength;
 
             // turn the sphere off
             if (body) body.SetActive(false);
@@ -286,7 +312,7 @@
                 lift.Fling(transform.position, 13f * k);
             }
 
-            SxK.Shake(transform.position, 22f + R * 0.5f);
+            SxK.Shake(transform.position, (22f + R * 0.5f) * endStrength);
             // The end root outlasts the after-burn by 1.6 seconds, so the last embers can fade out
             // before it is removed.
             SxK.Go(fx, burnFor + 1.6f);
